The handling of a carried file's icon on the robot stage is scattered. Placing it, scaling it, turning it and taking it off again are spread over several methods that each work on the bare control, cast its transform back to the concrete type, and reach into the stage's children themselves. The suction pose even depends on two writes happening in the right order. Please bring this together so that one place is responsible for an icon from the time it goes on the stage until it comes off, with pickup and delivery looking and behaving exactly as they do now.

What travels across the stage is a plain `FileIcon`, and everything that knows how to handle it lives around it instead of with it. `Sprite` builds the control with a `CompositeTransform` and inserts it into the stage's children. `Show` puts it somewhere and sets scale and opacity. `Pose` adds the suction stretch and spin. Removal is written out in the pickup code and again at the end of a delivery. Nothing here is broken, but no single piece of code owns the icon.

The clearest symptom is the cast. `Sprite` creates the `CompositeTransform` itself and hands it over through `RenderTransform`, which is typed more generally, so both `Show` and `Pose` have to cast it back before they can use it. A suction frame therefore casts twice, once inside `Show` and once in `Pose` right after. The type is known when the sprite is built and then thrown away.

The second symptom is the ordering. `Pose` calls `Show`, which sets both scales to the same value, and then multiplies `ScaleX` by `Along` and `ScaleY` by `Across`. That works only because `Show` resets the scales first; if the two steps were swapped, the stretch would be wiped out. There is a comment warning about exactly this. I would rather have code in which the mistake cannot be made than a comment asking people not to make it.

My plan is a small private nested class, `FileSprite`, that holds the window, the icon and its transform as fields. Its constructor does what `Sprite` does today, and it offers `Show`, `Hide` and `Remove`. `Show` takes the stretch factors and the rotation as optional arguments defaulting to 1, 1 and 0, and writes each scale once as the product. `Sprite` stays as a short factory so that the code creating sprites need not pass the window along, and `Pose` stays as the translation from a suction pose to `Show` arguments, including the change from radians to degrees.

A smaller route would be to fold `Pose` into the existing `Show` by adding parameters there. That cures the ordering, but the cast remains and removal is still spelled out by whoever holds the icon. Keeping the transform in a dictionary or in a wider tuple would also avoid the cast, but it leaves the pieces loose. An object with three fields is the plainest way to say that the icon and its transform belong together. It can stay private, since only the stage deals with sprites.

For a suction frame, take a pose with scale 0.5, `Along` 1.2, `Across` 0.8 and `Spin` of half pi. Today both scales become 0.5, then `ScaleX` becomes 0.6 and `ScaleY` 0.4, and the rotation is 90 degrees. With the new `Show` the products 0.5 times 1.2 and 0.5 times 0.8 are written directly, giving 0.6, 0.4 and 90 again. The brief intermediate value of 0.5 disappears, and since both writes happen in the same synchronous call, it should never have been drawn anyway.

For a delivery frame with a scale of 1.1, both axes get 1.1 today and the rotation is never touched. Under the new code the stretch defaults leave both at 1.1, and the rotation is written as 0 on every frame. That is the value a fresh `CompositeTransform` already has, and a delivery only ever shows sprites it has just created, so nothing turns that did not turn before. I accept the redundant write, because it makes `Show` describe the complete look of the sprite without leftovers from an earlier call.

Construction must keep its details. An icon size of 96 desktop pixels at a window scale of 1.5 gives a logical size of 64 and a transform centre of 32 on both axes, before and after. The icon still goes in at index 0, so it draws beneath the body, and it is still positioned straight after insertion. In a delivery, the sprites are still hidden before the first frame; `Hide` only sets the opacity to 0 and leaves the control on the stage, as the direct assignment does now.

I leave the three `t < 1` choices in the delivery loop alone. They could become a branch, but that concerns flight versus landing, not who owns the icon, and mixing the two would make this harder to check. `DeliverAsync` keeps its timing arithmetic, and the pickup loop still ends when the pull is over, takes the icon off and returns `taken`. The robot's tidying and arranging code calls `PickUpAsync` and `DeliverAsync` with the same arguments and gets the same results.

A test of this needs a live window and its UI thread, so it is probably a manual check or a UI test. It should pin down that a pose with unequal stretch yields scale times stretch on each axis, that a later `Show` with defaults returns to an even scale and no rotation, and that the stage holds only the body once a pickup or a delivery has finished. Watching one successful pickup, one refused pickup and one delivery of several items covers every path through the new class.

@@ -106,7 +106,7 @@
             Pose(item, pull.At(at + t));
             return !pull.IsOver(at + t);
         });
-        _window.Stage.Children.Remove(item);
+        item.Remove();
         return taken;
     }
 
@@ -123,7 +123,7 @@
         }).ToList();
         // Hidden until the first frame places them, so staggered items don't flash at their start
         // point.
-        foreach (var flight in flights) flight.Sprite.Opacity = 0;
+        foreach (var flight in flights) flight.Sprite.Hide();
         // Total runs until the last item lands and finishes landing: three items of 0.4 s with
         // stagger s give 2s + 0.4 plus the landing time.
         var total = flights.Max(flight => flight.Start + flight.Duration) + RobotDelivery.LandingDuration;
@@ -135,12 +135,12 @@
                 // and opacity by the seconds since touchdown.
                 var t = (elapsed - start) / duration;
                 var landed = elapsed - start - duration;
-                Show(sprite, t < 1 ? RobotDelivery.Position(from, to, lift, t) : to,
+                sprite.Show(t < 1 ? RobotDelivery.Position(from, to, lift, t) : to,
                     t < 1 ? RobotDelivery.Size(t) : RobotDelivery.LandingScale(landed),
                     t < 1 ? RobotDelivery.Opacity(t) : RobotDelivery.LandingOpacity(landed));
             }
             if (elapsed < total) return true;
-            foreach (var flight in flights) _window.Stage.Children.Remove(flight.Sprite);
+            foreach (var flight in flights) flight.Sprite.Remove();
             return false;
         });
     }
@@ -164,33 +164,44 @@
     }
 
     /// <summary>搬运中的那件东西：文件自己的缩略图，摆在桌面图标的位置上。</summary>
-    private FileIcon Sprite(string path, Point2 at, double iconSize)
-    {
-        var size = iconSize / _window.Scale;
-        var sprite = new FileIcon { Size = size, Path = path, RenderTransform = new CompositeTransform { CenterX = size / 2, CenterY = size / 2 } };
-        // Inserted at index 0, so sprites draw beneath the body and other earlier children.
-        _window.Stage.Children.Insert(0, sprite);
-        _window.Put(sprite, at);
-        return sprite;
-    }
-
-    private void Pose(FileIcon item, SuctionPull.Pose pose)
-    {
-        // Show resets both scales first and Along and Across then multiply on top, so the two
-        // steps can't swap; Spin comes in radians and the transform takes degrees.
-        Show(item, pose.Center, pose.Scale, pose.Opacity);
-        var transform = (CompositeTransform)item.RenderTransform;
-        transform.ScaleX *= pose.Along;
-        transform.ScaleY *= pose.Across;
-        transform.Rotation = pose.Spin * 180 / Math.PI;
-    }
-
-    private void Show(FileIcon item, Point2 at, double scale, double opacity)
-    {
-        _window.Put(item, at);
-        var transform = (CompositeTransform)item.RenderTransform;
-        transform.ScaleX = transform.ScaleY = scale;
-        item.Opacity = opacity;
+    private FileSprite Sprite(string path, Point2 at, double iconSize) => new(_window, path, at, iconSize);
+
+    private static void Pose(FileSprite sprite, SuctionPull.Pose pose) =>
+        // Spin comes in radians and the transform takes degrees.
+        sprite.Show(pose.Center, pose.Scale, pose.Opacity, pose.Along, pose.Across, pose.Spin * 180 / Math.PI);
+
+    /// <summary>
+    /// One file's icon together with its transform, from going on the stage until it is taken off.
+    /// </summary>
+    private sealed class FileSprite
+    {
+        private readonly RobotWindow _window;
+        private readonly FileIcon _icon;
+        private readonly CompositeTransform _transform;
+
+        public FileSprite(RobotWindow window, string path, Point2 at, double iconSize)
+        {
+            var size = iconSize / window.Scale;
+            _window = window;
+            _transform = new CompositeTransform { CenterX = size / 2, CenterY = size / 2 };
+            _icon = new FileIcon { Size = size, Path = path, RenderTransform = _transform };
+            // Inserted at index 0, so sprites draw beneath the body and other earlier children.
+            window.Stage.Children.Insert(0, _icon);
+            window.Put(_icon, at);
+        }
+
+        public void Show(Point2 at, double scale, double opacity, double along = 1, double across = 1, double degrees = 0)
+        {
+            _window.Put(_icon, at);
+            _transform.ScaleX = scale * along;
+            _transform.ScaleY = scale * across;
+            _transform.Rotation = degrees;
+            _icon.Opacity = opacity;
+        }
+
+        public void Hide() => _icon.Opacity = 0;
+
+        public void Remove() => _window.Stage.Children.Remove(_icon);
     }
 
     private static Task Animate(double seconds, Action<double> frame) => Run(elapsed =>
